The suspect tree for an item depends on how that item is reached and on which branch is merged first. Merging into an item already present keeps only the first child of the incoming branch, repeats a failure mode or function that is already there, and loses probability, cost, time and connections if the item was first entered as a plain node. A root at the top of the hierarchy can also fail with a cast error where a root found as a repair candidate gets probability 0. Either merge order should give the same contents, and both kinds of root the same figures.

The common thread here is that one item can end up as different nodes. Roots are built in two places, and branches are joined in AddOrInsertItemList, which treats an item it has not met yet quite differently from one it has. The tree should depend on what the suspects are, not on the route or the order that brings them in, so I treat root building and merging as one piece of work.

I start with the merge, because it loses data. When no entry in BaseList has the same IItemObject, the whole itemList is added and all its children come along. When an entry does match, only Children[0] is looked at. Any second or third child of the incoming branch is dropped without a sign.

Take an item X that already sits in the list with one leaf f0, and an incoming node for X that holds f1 and f2. The present lines leave X with f0 and f1, and f2 is gone. If the two-leaf node goes in first and the f0 node second, X ends with f1, f2 and f0. The same two inputs give two leaves or three depending on order. With the new lines both orders give all three leaves, and only their sequence differs.

The second fault is repetition. A child that is not an ItemList is appended with no check. If a chain A holding B holding f1 is merged twice, the present code finds A, recurses, finds B and then appends f1 again, so B holds f1 twice. Under the new lines the second merge changes nothing and B holds f1 once. That matters because the session code calls GetRootList for failure modes and for functions and merges the results into one shared list, so overlap is probably a normal input and not an exotic one.

The third fault concerns the figures. If the matching entry is a plain ItemList and the incoming node is a SuspectItem, only the child is carried over and the SuspectItem itself is discarded, along with FailProb, Cost, Time and both connection collections. In the reverse order the SuspectItem is already in the list and keeps everything. As an example, a plain node for A with f1 is present and a SuspectItem for A with FailProb 0.3 and leaf f2 arrives: today the list ends with a plain A holding f1 and f2, and 0.3 is nowhere. Afterwards it ends with the SuspectItem holding f1 and f2, with 0.3 intact.

For that case I put the incoming SuspectItem in the same position of BaseList and let it take over the children already merged there, ahead of its own. I could construct a fresh SuspectItem instead, but Cost and Time are public fields, and a new object would not reliably carry values that someone has set on the incoming one. The incoming node already goes into the list by reference when the item is new, so handing it over here follows the same ownership.

The replacement is limited to an existing node whose exact type is ItemList. A test for "not a SuspectItem" would be shorter, but it would also displace any other class derived from ItemList, and then that class's own data would be lost in place of ours. For such nodes the children are still merged in full and the node stays. When both nodes are SuspectItem the one already in the list keeps its figures, as it does today; I see no basis in this code for preferring the newer probability.

Because the incoming node may have its child list cleared and refilled, its children are copied before anything else happens. Without the copy the loop would walk a list that is being changed. Merging a node into a list that already contains that very node needs its own exit: today a leaf child would be appended to its own parent a second time, and the right answer is that nothing changes.

For leaves I compare by reference. Items are matched with == on two IItemObject values, which is also identity, so the rule stays uniform. List.Contains would go through Equals, and I do not know whether the failure mode or function classes override it; two distinct failure modes that happen to compare equal must both survive. The search for a matching item keeps its direction from the end, so if a list already holds two entries for one item the later one is still the one extended.

Now the roots. In GetRootList, an item without a parent gets its probability from a loop that casts the matching entry to RepairItem directly. In GetItemRootList an almost identical loop tests the type first and settles for 0 when the entry is something else. So for a top item with ID 7 and a matching entry that is not a RepairItem, one route throws an InvalidCastException and the other gives 0. The type of the first route's entry only matters when an ItemList for that top item is passed in as the starting object, since the climb itself stops at any item that repairItems contains, but the two answers should still agree.

I choose 0 as the common answer, since the tolerant loop already states that outcome on purpose. The last matching entry still decides, and no match still gives 0. I keep the rule that a last match of the wrong type ends the search, because looking further back for an earlier RepairItem would change what repair candidates get now.

Both routes then share one step that looks up the probability, finds the downstream and upstream connections by the item's ID and creates the SuspectItem. Attaching children stays with each route, because one adopts the children of an existing node and the other adds a single child. The repair candidate route also assigns IItemObject after construction. That assignment is redundant: the top route relies on the constructor alone for the same property, so I let it go.

I leave the mutual calls between GetRootList and GetItemRootList as they are. Turning the climb into a loop would be tidy, but it would not make any result more consistent, and it would blur a change whose point is the contents of the tree. All public signatures stay the same, so the session code compiles as before. What callers can notice is fewer repeated leaves, more complete children, figures that survive, and 0 in place of the cast failure. A branch for a new item is still taken as it stands, so a repeat already inside it is not cleaned up.

Tests should merge two branches for one item in both orders and compare the sets of children, including branches with several leaves and with nested nodes. They should merge the same chain twice and expect one leaf, merge a plain node and a SuspectItem in both orders and check FailProb, Cost, Time and the connections, and check that a differently derived ItemList is not replaced. For roots, one test should start from an ItemList for a parentless item whose last matching entry is not a RepairItem and expect probability 0 with its children kept.

@@ -5,7 +5,9 @@
  * the parent chain. They wrap each level that is not a repair candidate in a plain ItemList, until
  * they reach an item in the repair collection or the top of the hierarchy, which becomes the
  * SuspectItem root. AddOrInsertItemList then merges such chains into a shared list and reuses
- * nodes for items already present.
+ * nodes for items already present. A merge keeps every child of both branches once, and keeps the
+ * suspect figures of an item whichever branch brings them, so the merge order does not decide
+ * what the tree contains.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             FailProb = IsolatedProb;
         }
 
+        // Gives the isolated probability of an item. Searches from the end, so the highest-index
+        // entry with a matching SuspectID decides. With no match, or when that entry is not a
+        // RepairItem, the probability is 0.
+        private static double FindIsolatedProb(IItemObject target, RootFailureCollection repairItems)
+        {
+            int i = repairItems.Count;
+
+            while (--i >= 0)
+            {
+                if (repairItems[i].SuspectID == target.ID)
+                {
+                    return repairItems[i] is RepairItem ri ? ri.IsolatedFailProb : 0;
+                }
+            }
+
+            return 0;
+        }
+
         // static method to get the root list item and all its children
         public static SuspectItem GetRootList(object child, RootFailureCollection repairItems, SuspectedFailures suspectedFailures)
         {
@@ -98,27 +118,10 @@
                 if (theParent == null)
                 {
                     var theTarget = theChild.IItemObject;
-                    double prob = 0;
 
                     if (theTarget != null)
                     {
-                        // Searches from the end, so the highest-index entry with a matching
-                        // SuspectID supplies the probability; with no match it stays 0.
-                        int j = repairItems.Count;
-
-                        while (--j >= 0)
-                        {
-                            if (repairItems[j].SuspectID == theTarget.ID)
-                            {
-                                prob = ((RepairItem)repairItems[j]).IsolatedFailProb;
-                                break;
-                            }
-                        }
-
-                        var downstream = suspectedFailures.DownstreamConnections.FindByFaultGroupID(theTarget.ID);
-                        var upstream = suspectedFailures.UpstreamConnections.FindByFaultGroupID(theTarget.ID);
-
-                        var item = new SuspectItem(theTarget, prob, downstream, upstream);
+                        var item = CreateRoot(theTarget, repairItems, suspectedFailures);
                         // The new root takes over the existing children, so the chain already
                         // built below it is kept.
                         item.Children.AddRange(theChild.Children);
@@ -143,39 +146,25 @@
             return GetItemRootList(theParent, child, repairItems, suspectedFailures);
         }
 
+        // Creates the SuspectItem for a root, still without children. Both ends of the climb, a
+        // repair candidate and the top of the hierarchy, get their figures and connections here.
+        private static SuspectItem CreateRoot(IItemObject rootItem, RootFailureCollection repairItems, SuspectedFailures suspectedFailures)
+        {
+            double prob = FindIsolatedProb(rootItem, repairItems);
+
+            var downstream = suspectedFailures.DownstreamConnections.FindByFaultGroupID(rootItem.ID);
+            var upstream = suspectedFailures.UpstreamConnections.FindByFaultGroupID(rootItem.ID);
+
+            return new SuspectItem(rootItem, prob, downstream, upstream);
+        }
+
         public static SuspectItem GetItemRootList(IItemObject nextHigher, object Child, RootFailureCollection repairItems, SuspectedFailures suspectedFailures)
         {
             // The first ancestor found in repairItems ends the climb and becomes the root; higher
             // ancestors are not visited.
             if (repairItems.Contains(nextHigher.ID))
             {
-                double prob = 0;
-
-                int i = repairItems.Count;
-
-                while (--i >= 0)
-                {
-                    if (repairItems[i].SuspectID == nextHigher.ID)
-                    {
-                        // A matching entry that is not a RepairItem ends the search with
-                        // probability 0.
-                        if (repairItems[i] is not RepairItem ri)
-                        {
-                            break;
-                        }
-
-                        prob = ri.IsolatedFailProb;
-                        break;
-                    }
-                }
-
-                var downstream = suspectedFailures.DownstreamConnections.FindByFaultGroupID(nextHigher.ID);
-                var upstream = suspectedFailures.UpstreamConnections.FindByFaultGroupID(nextHigher.ID);
-
-                var item = new SuspectItem(nextHigher, prob, downstream, upstream)
-                {
-                    IItemObject = nextHigher
-                };
+                var item = CreateRoot(nextHigher, repairItems, suspectedFailures);
 
                 if (Child != null)
                 {
@@ -197,7 +186,42 @@
             return GetRootList(next_higher, repairItems, suspectedFailures);
         }
 
+        // Searches from the end for an entry whose item is the same object reference; gives -1
+        // when there is none.
+        private static int IndexOfItem(List<object> baseList, IItemObject target)
+        {
+            int i = baseList.Count;
+
+            while (--i >= 0)
+            {
+                if (baseList[i] is ItemList li && li.IItemObject == target)
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        // Carries every incoming child into target. A nested ItemList is merged by its item, while
+        // any other object is appended unless that same object is already there.
+        private static void MergeChildren(List<object> target, List<object> incoming)
+        {
+            foreach (object child in incoming)
+            {
+                if (child is ItemList childList)
+                {
+                    AddOrInsertItemList(target, childList);
+                }
+                else if (!target.Exists(entry => ReferenceEquals(entry, child)))
+                {
+                    target.Add(child);
+                }
+            }
+        }
+
         // function to add a list item to the children of another root list item
+        // An item that is already present is extended in place, at its current position.
         public static void AddOrInsertItemList(List<object> BaseList, ItemList itemList)
         {
             if ((BaseList == null) || (itemList == null))
@@ -205,46 +229,38 @@
                 return;
             }
 
-            bool find = false;
-
-            // Searches from the end for an entry whose item is the same object reference; after
-            // the break, i still holds that entry's index.
-            int i = BaseList.Count;
-
-            while (--i >= 0)
-            {
-                if (BaseList[i] is ItemList li)
-                {
-                    if (li.IItemObject == itemList.IItemObject)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-            }
-
-            if (find == false)
+            int index = IndexOfItem(BaseList, itemList.IItemObject);
+
+            if (index < 0)
             {
                 BaseList.Add(itemList);
             }
             else
             {
-                // Only Children[0] of itemList is carried into the existing entry. A nested
-                // ItemList is merged recursively, while any other object is appended without a
-                // duplicate check.
-                if (itemList.Children.Count > 0)
-                {
-                    var litem = itemList.Children[0];
-
-                    if (litem is ItemList li)
-                    {
-                        AddOrInsertItemList(((ItemList)BaseList[i]).Children, li);
-                    }
-                    else
-                    {
-                        ((ItemList)BaseList[i]).Children.Add(litem);
-                    }
-                }
+                var existing = (ItemList)BaseList[index];
+
+                // The very same node is already in the list, so there is nothing to merge.
+                if (ReferenceEquals(existing, itemList))
+                {
+                    return;
+                }
+
+                // Copied first, because the children of itemList may be replaced below.
+                var incoming = new List<object>(itemList.Children);
+
+                // A plain node carries no cost, time, probability or connections, so an incoming
+                // SuspectItem takes its place together with the children merged so far. Nodes of
+                // any other derived type stay, since they may hold data of their own.
+                if (itemList is SuspectItem suspect && existing.GetType() == typeof(ItemList))
+                {
+                    suspect.Children.Clear();
+                    suspect.Children.AddRange(existing.Children);
+
+                    BaseList[index] = suspect;
+                    existing = suspect;
+                }
+
+                MergeChildren(existing.Children, incoming);
             } // else
         }
     }
